In the alarm clock request handler, the offline reply sits in an else far below the connection check it depends on, after a nested callback padded with blank lines. Make the offline case and the normal path easy to follow, with every client receiving the same replies as today.

The handler has one precondition left once the device is looked up: devHander must exist and be connected. Today that is written as a positive test, so the working path, a lambda passed to Msg0x00000005Handler, is nested inside it, and the reply for the failing case only appears in the else after the callback closes. With the stray blank lines in the callback, the reader has to carry the condition across the whole block to learn what DeviceOffline answers to.

I turn the test around and deal with the failing case first: if devHander is null or not connected, send the offline reply and return. The request to the device then follows one level shallower. I also considered folding the two SendRespondMessageBag calls into one shared delegate, since they differ only in result code and payload. That would save little and would hide the two values that matter in each reply, while the nesting would remain.

The negation has to be exact. The opposite of devHander != null && devHander.IsConnect is devHander == null || !devHander.IsConnect, and the null test must stay on the left so that IsConnect is never read on a missing handler. For an unknown device code devHander is null: the present condition is false and the else sends DeviceOffline with a null payload; the new condition is true at its first operand and sends the same reply. For a connected device the present condition is true and the callback replies with resultCode and a list holding alarmClockBuffer; the new condition is false, the return is skipped, and the same callback is handed over.

The operator log detail is filled in before this check, so a known but disconnected device still has it set when the offline reply goes out. The return is essential: without it, an offline device would be answered and then asked for its buffer anyway, or a null handler would be dereferenced. A test should pin down three cases, null handler, disconnected handler and connected handler, checking that the first two give exactly one DeviceOffline reply and never reach Msg0x00000005Handler, and that the third passes the result code and buffer through untouched.

@@ -46,27 +46,20 @@
                         // name, type and ID.
                         operatorLog.DetailContent = string.Format(LanguageManager.GetString(CommKey.Comm_Key1989), devHander.Device.Name, devHander.Device.ObjectType, devHander.Device.ID);
                     }
-                    if (devHander != null && devHander.IsConnect)
-                    {
-                        devHander.Msg0x00000005Handler((resultCode, alarmClockBuffer) =>
-                        {
-
-
-                            // The buffer is passed on as the device handler returns it, whatever
-                            // the result code is.
-                            yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode, messageBag.Head.OrderID, operatorLog, new List<object>() { alarmClockBuffer }, 0);
-
-
-
-                        });
-
-                    }
-                    else
+                    if (devHander == null || !devHander.IsConnect)
                     {
                         // An unknown or disconnected device gets DeviceOffline and a null
                         // payload.
                         yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.DeviceOffline, messageBag.Head.OrderID, operatorLog, null, 0);
+                        return;
                     }
+
+                    devHander.Msg0x00000005Handler((resultCode, alarmClockBuffer) =>
+                    {
+                        // The buffer is passed on as the device handler returns it, whatever
+                        // the result code is.
+                        yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode, messageBag.Head.OrderID, operatorLog, new List<object>() { alarmClockBuffer }, 0);
+                    });
 
 
                 }
